The lane floor only works when it is at most three blocks wide. Block materials are taken in turn from the three-material set, so a fourth block runs past the end of that set. The build then fails partway: the lane is left short and one block keeps the prefab's own material. The materials are clearly meant as left edge, middle and right edge. The floor should be styled that way for any width: first at startPoint, last at endPoint, middle everywhere between. One- and two-block lanes should get a sensible look.

Today SetupRunField turns the MaterialTrio into a three-element array and walks x from startPoint to endPoint. It keeps a second counter m that steps alongside i, and each new block's renderer gets materials[m]. The comment above the loop describes this: the block at startPoint gets first, the next one second and the next one last. Nothing says what the fourth block gets, and the answer is an IndexOutOfRangeException.

The scene setup builds the trio from materials named "Left", "Middle" and "Right". That makes the intended layout plain. The three materials are two edges and a fill, not a sequence of three. The lane bounds are ordinary integers that GameManager copies in, and PlayerController and the horizontally moving obstacle read them as the playable range. A wider lane is exactly what a level designer would try next, and right now it fails.

Here is what happens with startPoint -2 and endPoint 2. The loop builds x = -2, -1 and 0 with first, second and last. At x = 1 it instantiates the block, parents it, starts its grow coroutine and adds it to groundBlockRef. Only then does it index materials[3] and throw. The block at x = 1 therefore stays in the list with whatever material the prefab carries, and x = 2 is never built. Update only checks the blocks in the list, so once those four reach groundScale the manager still reports ready. GameManager then goes on with a lane one block short of the endPoint that the player and obstacles treat as valid. That is probably the worst kind of failure here: the exception comes out of SetupGround, but the manager itself does not look broken afterwards.

The fix I want is a real layout rule, not a larger array or wrapping m around with a modulo. Wrapping would avoid the crash but paint a "Right" edge in the middle of a five-block lane, which is wrong in a different way. The rule is simple. The block at startPoint takes first, the block at endPoint takes last, and every block strictly between them takes second. For the five-block example that gives first at -2, second at -1, 0 and 1, and last at 2, and all five blocks exist.

The rule belongs to MaterialTrio. It is the type that knows what its three slots mean, so I will give it a method that takes a block's index and the lane's block count and returns a material. GroundManager then does not need to know the slot meanings beyond asking. I keep ToArray exactly as it is. It is public, and other code may rely on it even though this file will no longer call it.

To pick the far edge, the layout needs the final block count. I could compute endPoint - startPoint + 1 before the loop and style each block as it is created. I prefer to finish building first and then style every block in groundBlockRef in one pass, with the count taken from the list. That way the styling always matches the blocks that actually exist. It also removes the parallel m counter, which was only an index into the array. The block loop goes back to one job: instantiate, parent, start the grow coroutine, record the block.

The materials are applied in the same SetupRunField call that builds the blocks, so no frame passes in which a block is visible unstyled. The grow coroutines start at zero scale, and the first MoveTowards step happens before the coroutine first yields, inside the same call. The order of these steps inside one call therefore changes nothing a player could see.

Narrow lanes need deciding, because "first at the start, last at the end" overlaps there. With two blocks, say startPoint 0 and endPoint 1, today's code gives first and second. The new rule gives first and last, because both blocks are edges and there is nothing between them. That is a visible change, and I think it is the correct one for a Left/Right pair.

With a single block, startPoint and endPoint are equal and one block is both edges. Neither edge material fits both sides, so I give it second, the middle material, which suggests no side. Today that block gets first, so this is also a change a user would see.

The three-block case stays the same: first, second, last under both the old and the new lines. Existing three-wide scenes look identical.

The empty case is already handled, and I keep it that way. When endPoint is below startPoint the loop runs zero times and the styling pass has nothing to iterate. Update, as its comment says, treats an empty list as ready. The material method is never called with a count of zero, so it needs no special branch for that. I will still add a short comment at the loop noting that a reversed range builds nothing, so the behaviour is written down rather than implied.

Two comments become false and must be corrected. The file header says MaterialTrio "supplies three materials that are assigned to the blocks in order". That should now describe the edge/middle/edge layout and say the lane can be any width. The comment above the loop about m indexing the array goes away along with m. I will replace it with a note on the inclusive range, and add a note at the styling call explaining why styling waits until the lane is complete.

Nothing that callers use changes shape. startPoint, endPoint, SetupGround, Clear, IsReady and IsThereAnyGround keep their signatures and meaning. The MaterialTrio fields first, second and last keep their names, so the scene's object initializer still compiles and fills the same slots. Readiness, clearing and the grow effect are untouched. The only differences a caller notices are that lanes wider than three blocks now build completely, and one- and two-block lanes are styled as described above.

A test should build lanes of one, two, three and five blocks and check each block's sharedMaterial against the trio. One block gives second. Two blocks give first and last. Three blocks give first, second, last. Five blocks give first, three seconds and last. The test should also check that groundBlockRef has endPoint - startPoint + 1 entries and that SetupGround returns without throwing for the five-block lane. A reversed range should leave IsThereAnyGround false and let IsReady become true on the next Update. A direct unit check of the MaterialTrio method over these index/count pairs would pin the rule down without needing a scene.

@@ -2,7 +2,8 @@
  * Builds the lane floor, one block per integer x from startPoint to endPoint, each growing from
  * zero scale to groundScale, and reports readiness once every block has reached full size.
  * GameManager clears and rebuilds it for each run and waits on IsReady before placing the player.
- * MaterialTrio supplies three materials that are assigned to the blocks in order.
+ * MaterialTrio supplies the lane's styling: the block at startPoint takes first, the block at
+ * endPoint takes last and every block between them takes second, so the lane may be any width.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,12 +84,9 @@
     {
         transform.position = Vector3.zero;
 
-        // The block at startPoint gets first, the next one second and the next one last; m indexes
-        // this array.
-        var materials = groundMaterial.ToArray();
-        int m = 0;
-
-        for (int i = startPoint; i <= endPoint; i++, m++)
+        // One block per integer x from startPoint to endPoint inclusive; when endPoint is below
+        // startPoint the loop builds nothing and the empty list reports ready on its own.
+        for (int i = startPoint; i <= endPoint; i++)
         {
             var pos = new Vector3(i, 0, 0);
             var block = Instantiate(groundPrefab, pos, Quaternion.identity);
@@ -98,10 +96,21 @@
             StartCoroutine(GroundExpandEffect(block.transform, groundScale));
 
             groundBlockRef.Add(block);
+        }
 
-            var renderer = block.GetComponent<Renderer>();
-            renderer.sharedMaterial = materials[m];
+        // Styling needs the final block count to know which block is the far edge, so it runs
+        // once the whole lane exists.
+        ApplyGroundMaterial();
+    }
 
+    void ApplyGroundMaterial()
+    {
+        int count = groundBlockRef.Count;
+
+        for (int index = 0; index < count; index++)
+        {
+            var renderer = groundBlockRef[index].GetComponent<Renderer>();
+            renderer.sharedMaterial = groundMaterial.ForBlock(index, count);
         }
     }
 
@@ -137,4 +146,17 @@
 
         return mtlRef.ToArray();
     }
+
+    /// <summary>
+    /// Picks the material for the block at index in a lane of count blocks: the first block takes
+    /// first, the last block takes last and every block in between takes second. A lane of a
+    /// single block has no side to mark, so that block takes second.
+    /// </summary>
+    public Material ForBlock(int index, int count)
+    {
+        if (count == 1) return second;
+        if (index == 0) return first;
+        if (index == count - 1) return last;
+        return second;
+    }
 }
